The "Invoice Numbers Running Out" window gives a sequence with nothing left the same look as one that still has numbers, and sets no order by urgency. A user has to read every figure under Numbers Left to find the sequences that need attention now. List the sequences with the fewest numbers left first, and show the used-up ones in red, with a short key saying what red means.

The grid gets a Numbers Left column with a field name, a caption and visibility, and straight after the columns the code moves on to the OK button. Nothing there sets a sort order or ties a row's look to its value. So a sequence with 0 left is drawn like one with 40 left, and the rows probably come out in whatever order the bound list has. The figure is there, but the user has to go looking for it.

I sort ascending on NumbersLeft and colour the rows where it is zero or less. Each covers a gap in the other: in a long list a coloured row could still sit below the visible part, and sorting alone does not show where the used-up rows end. Zero is the only limit I can justify from the column itself; a "nearly empty" shade would need a threshold that this form has no basis for. I set the order on the view rather than ask callers for a sorted list, because the retail invoice form simply assigns its availability result to BindingSource.DataSource and should not have to know how the window presents it.

For the colour I use the view's RowStyle event and read the bound object through GetRow. The type check means a handle without a data row behind it just keeps its normal look. HighPriority matters here: after sorting, a used-up sequence is at the top, which is probably also the row that has focus when the window opens, and the focus colours would otherwise hide the red. I set both background and foreground so the text stays readable there. The cost is that a focused used-up row no longer looks focused, which I accept in a window that only warns.

Take two sequences supplied as class A with 40 left, then class B with 0 left. Under the present lines both rows get the same appearance and no sort is applied. Under the new ones B comes first, dark red on a pale red background, and A follows in the normal style. With 1 left and 40 left, the row with 1 comes first and neither is coloured, since 1 is not zero or less. A negative value, if one can occur, counts as used up.

The view caption carries the key, so no further control has to be placed on the form, though it takes a little height from the grid and appears even when no row is red. Callers keep working as they are, because BindingSource is still filled the same way. A test should bind values such as 40, 0 and 1 in that order, and pin down that the view lists 0, 1, 40 and that only the row with 0 gets the warning colours. It is also worth checking by eye that the colours hold on the focused row under the skin in use.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -42,6 +43,11 @@
                 new GridColumn { FieldName = nameof(InvoiceNumberAvailablility.MaxNumberIs), Caption = "Last Number", Visible = true },
                 new GridColumn { FieldName = nameof(InvoiceNumberAvailablility.NumbersLeft), Caption = "Numbers Left", Visible = true }
             });
+            // Most urgent sequences first, used-up ones in red.
+            gvNumbers.Columns[nameof(InvoiceNumberAvailablility.NumbersLeft)].SortOrder = ColumnSortOrder.Ascending;
+            gvNumbers.OptionsView.ShowViewCaption = true;
+            gvNumbers.ViewCaption = "Sequences shown in red have no numbers left";
+            gvNumbers.RowStyle += gvNumbers_RowStyle;
             btnOk.Name = "btnOk";
             btnOk.Text = "OK";
             btnOk.DialogResult = DialogResult.OK;
@@ -58,5 +64,25 @@
             Name = "InvoiceNumberWarningForm";
             ResumeLayout(false);
         }
+
+        private void gvNumbers_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (!IsUsedUp(e.RowHandle))
+            {
+                return;
+            }
+
+            e.Appearance.BackColor = Color.MistyRose;
+            e.Appearance.ForeColor = Color.DarkRed;
+            // Keep the warning colours on the focused row too.
+            e.HighPriority = true;
+        }
+
+        private bool IsUsedUp(int rowHandle)
+        {
+            var row = gvNumbers.GetRow(rowHandle);
+            return row is InvoiceNumberAvailablility
+                && ((InvoiceNumberAvailablility)row).NumbersLeft <= 0;
+        }
     }
 }
